Record the end of a run in telemetry_session.tsv. The file has an event column, but the only thing ever written there is session_started, when the run begins. Someone reading a run's folder afterwards cannot tell whether the terminal was closed normally or died, nor how long the run lasted, so truncated telemetry looks the same as complete telemetry. After a normal quit we want a session_ended row under the same columns, describing the same run as its start row. The header, the start row and existing files must stay as they are, and trouble writing the closing row must not disturb shutdown.

The session file is laid out as an event log. Its header has sixteen columns, the fourth of which is event, and the writer appends rather than overwrites. Yet WriteSessionStarted hard-codes "\tsession_started\t" into the only row it builds, and that row is the whole record of a run. The shape for a lifecycle is there, but only its first moment is filled in.

The cost falls on whoever analyses the run later. A stream that stops in the middle of the morning may mean that the user closed the terminal or that the process died with rows still unwritten. Nothing in telemetry_session.tsv separates the two, and the run's length has to be guessed from the last timestamps of other files, which is weakest exactly when those files are incomplete.

The natural signal is Unity's Application.quitting event. It is raised when the player is really going down, after the point at which a quit can still be cancelled, and it is not raised when the process is killed or crashes. That asymmetry is what I want: the presence of a session_ended row means an orderly exit, and its absence means either that the run is still going or that it did not end in an orderly way. I do not try to write anything from a crash path, because a row written there would blur the one distinction this is meant to give.

I consider putting the end time somewhere else, such as a new column or a second small file. A new column changes a header that saved files already carry, and an append-only row cannot be filled in afterwards without rewriting the file. A separate file splits one run's record in two. A second row under the existing header needs neither, and the event column is already the place for it. latest_session.tsv is not suitable either, since it is overwritten on each start and names only the newest session.

The next question is what the closing row holds in the twelve columns after event. I could leave them blank, but then a reader that picks the last row of the file loses the product, version and paths. I would rather have both rows describe the same run fully, differing only in utc, localTime and event. So the twelve values are built once, at the start, into sessionIdentityFields, and each row puts its own four leading fields in front of them.

Building them once also matters for correctness. The executable's last-write time is looked up on disk, and if the binary is replaced by an update while the terminal is running, a fresh lookup at quit would report a build that this run never used. Reusing the start values avoids that, and it keeps the quit handler down to a small append with no process or module queries in it.

Take a run with session id 20250101-120000-4321 that archived nothing and is closed normally at 12:40:00 UTC. Under the present lines its telemetry_session.tsv holds two lines: the header, and a row whose fourth field is session_started and whose fifteenth is False, with an empty sixteenth. Under the new lines it holds three. The third begins with a timestamp of about 2025-01-01T12:40:00 in round-trip format, has the same session id, has session_ended as its fourth field, and repeats the other twelve fields exactly, again with False and an empty archiveDir. Subtracting the two utc values gives a run of about forty minutes.

Now take the same run killed from the task manager at 12:40:00. The file has two lines under both the present code and the new code. The difference lies in what those two lines say: today they say nothing about the ending, whereas from now on a finished run with only two lines is one that did not shut down cleanly. Files written before this change also lack the closing row, so an analyzer should not read anything into its absence there.

Where the handler is attached deserves care. I subscribe straight after WriteSessionStarted returns and before WriteLatestSessionPointer. If writing the start row throws, control goes to the surrounding catch and no handler is attached, so preparation never leaves a closing row waiting for a start row that failed. If only the pointer write fails, the start row is already on disk and the handler is already in place, so the run still gets its ending. Attaching it after the pointer would lose that second case for no gain.

At quit time a failure must not escape. The folder may have been removed by hand during the run, or the file may be held open by another program. RecordSessionEnd therefore catches whatever the append throws and logs a warning with the exception's type name and message. It also detaches itself before writing, so the handler runs once and a repeated event cannot add a second closing row.

The header logic moves along with the row. Both events go through AppendSessionEvent, which writes the header if the file does not exist and then appends the row. For the start row this yields the same text as now, with the columns in the same order. For the closing row it covers the case where someone deletes only the file while the terminal is running: the result is then a header and a session_ended row, still readable by its column names. The header text becomes the SessionHeader constant with its wording untouched.

WriteSessionStarted no longer needs the session id as an argument, because AppendSessionEvent reads the sessionId field, which holds the very value the call passes today. The method is private, so the narrower signature concerns nobody else. Other telemetry classes read SessionId and DiagnosticsDirectory and call PrepareSession, and none of those members change in name or meaning.

What does change for a consumer is that the file may now have two data rows. A script that insists on exactly one row, or that counts rows to count runs, would need to filter on event. I know of no such script, but the offline analyzers still have to be checked for it. A reader that takes either the first or the last row gets the same identity columns from both, which is a further reason to repeat them in full.

A test should pin down three things. After preparation the file has the unchanged header and one session_started row with sixteen fields. After the quit event it has one more row with session_ended, also with sixteen fields, equal to the first from the fifth field onward. After raising the event a second time there is still only one closing row. A fourth check, with the session folder deleted before the quit, should see a warning and no exception.

@@ -2,7 +2,8 @@
  * Decides where run telemetry files live and what their first line says. At startup,
  * TelemetrySessionManager creates a per-run directory under the persistent data path. It moves any
  * non-empty listed files left in the base diagnostics directory into a timestamped archive and
- * deletes empty ones. It then records the run in telemetry_session.tsv and latest_session.tsv.
+ * deletes empty ones. It then records the run in telemetry_session.tsv and latest_session.tsv, and
+ * on a normal quit it adds a closing row to telemetry_session.tsv.
  * TelemetrySchemaFile guarantees that a file begins with an expected header line; a file whose
  * header differs is renamed aside before a fresh one is started.
  */
@@ -142,6 +143,24 @@
         private static string baseDiagnosticsDirectory = string.Empty;
         private static string diagnosticsDirectory = string.Empty;
         private static bool prepared;
+
+        /// <summary>
+        /// Columns of telemetry_session.tsv. Every event row of a run follows this order.
+        /// </summary>
+        private const string SessionHeader =
+            "utc\tlocalTime\tsessionId\tevent\tproduct\tcompany\tappVersion\tunityVersion\tprocessId\t" +
+            "persistentDataPath\tdataPath\texecutablePath\texecutableLastWriteUtc\tdiagnosticsDir\t" +
+            "archivedPreviousSession\tarchiveDir";
+
+        private const string SessionStartedEvent = "session_started";
+        private const string SessionEndedEvent = "session_ended";
+
+        /// <summary>
+        /// Where this run's event rows go, and the twelve columns after event that those rows
+        /// share. WriteSessionStarted sets both; they are empty before it.
+        /// </summary>
+        private static string sessionRecordPath = string.Empty;
+        private static string sessionIdentityFields = string.Empty;
 
         /// <summary>
         /// Only these names, directly in the base diagnostics directory, are archived or deleted at
@@ -254,7 +273,11 @@
 
                     // Written after archiving, so archivedPreviousSession reflects whether this
                     // startup moved any file.
-                    WriteSessionStarted(sessionDir, sessionId, archivedAny, archivedAny ? archiveRoot : string.Empty);
+                    WriteSessionStarted(sessionDir, archivedAny, archivedAny ? archiveRoot : string.Empty);
+                    // Subscribed only once the start row is written, so a failed start leaves no
+                    // closing row behind, and before the pointer, whose failure must not cost the
+                    // run its ending.
+                    UnityEngine.Application.quitting += RecordSessionEnd;
                     WriteLatestSessionPointer(baseDir, sessionId, sessionDir);
                 }
                 catch (Exception ex)
@@ -266,6 +289,27 @@
         }
 
         /// <summary>
+        /// Appends the session_ended row when the application quits normally. A crash or a killed
+        /// process never gets here, so a run without that row is either still going or did not
+        /// shut down cleanly. A failed write is logged and does not disturb the exit.
+        /// </summary>
+        private static void RecordSessionEnd()
+        {
+            // Detached first, so a repeated event cannot add a second closing row.
+            UnityEngine.Application.quitting -= RecordSessionEnd;
+
+            try
+            {
+                AppendSessionEvent(SessionEndedEvent);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning("Telemetry session end record failed: " +
+                    ex.GetType().Name + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Overwrites latest_session.tsv with a header and a single row on each start, so it names
         /// only the newest session directory.
         /// </summary>
@@ -280,21 +324,13 @@
         }
 
         /// <summary>
-        /// Writes the header only when the file is new, then appends one session_started row whose
-        /// sixteen tab-separated fields follow the header order.
-        /// </summary>
-        private static void WriteSessionStarted(string diagnosticsDir, string currentSessionId,
-            bool archivedPreviousSession, string archiveDir)
-        {
-            string path = System.IO.Path.Combine(diagnosticsDir, "telemetry_session.tsv");
-            if (!System.IO.File.Exists(path))
-            {
-                System.IO.File.AppendAllText(path,
-                    "utc\tlocalTime\tsessionId\tevent\tproduct\tcompany\tappVersion\tunityVersion\tprocessId\t" +
-                    "persistentDataPath\tdataPath\texecutablePath\texecutableLastWriteUtc\tdiagnosticsDir\t" +
-                    "archivedPreviousSession\tarchiveDir" + Environment.NewLine);
-            }
-
+        /// Collects the columns that identify this run and appends its session_started row. They
+        /// are collected only here, so the closing row repeats what was true at the start even if
+        /// the executable is replaced while the run is going.
+        /// </summary>
+        private static void WriteSessionStarted(string diagnosticsDir, bool archivedPreviousSession,
+            string archiveDir)
+        {
             string exePath = GetExecutablePath();
             string exeLastWriteUtc = string.Empty;
             // Any failure reading the executable's timestamp leaves that column empty instead of
@@ -308,10 +344,8 @@
             {
             }
 
-            string row =
-                DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture) + "\t" +
-                DateTime.Now.ToString("O", CultureInfo.InvariantCulture) + "\t" +
-                SafeField(currentSessionId) + "\tsession_started\t" +
+            sessionRecordPath = System.IO.Path.Combine(diagnosticsDir, "telemetry_session.tsv");
+            sessionIdentityFields =
                 SafeField(UnityEngine.Application.productName) + "\t" +
                 SafeField(UnityEngine.Application.companyName) + "\t" +
                 SafeField(UnityEngine.Application.version) + "\t" +
@@ -325,7 +359,27 @@
                 archivedPreviousSession.ToString(CultureInfo.InvariantCulture) + "\t" +
                 SafeField(archiveDir);
 
-            System.IO.File.AppendAllText(path, row + Environment.NewLine);
+            AppendSessionEvent(SessionStartedEvent);
+        }
+
+        /// <summary>
+        /// Writes the header only when the file is missing, then appends one row whose sixteen
+        /// tab-separated fields follow the header order. The two timestamps are those of the
+        /// event; the columns after event are the same in every row of the run.
+        /// </summary>
+        private static void AppendSessionEvent(string eventName)
+        {
+            if (!System.IO.File.Exists(sessionRecordPath))
+                System.IO.File.AppendAllText(sessionRecordPath, SessionHeader + Environment.NewLine);
+
+            string row =
+                DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture) + "\t" +
+                DateTime.Now.ToString("O", CultureInfo.InvariantCulture) + "\t" +
+                SafeField(sessionId) + "\t" +
+                eventName + "\t" +
+                sessionIdentityFields;
+
+            System.IO.File.AppendAllText(sessionRecordPath, row + Environment.NewLine);
         }
 
         /// <summary>
